An application that turns protobuf on cannot safely read or write a payload that belongs to the other setting. The only way is to disable protobuf for the whole process and enable it again with a logger, and any conversion on another thread meanwhile silently uses the wrong serializer. Callers need a way to run a short piece of synchronous work with protobuf off and have the earlier setting come back afterwards, even on failure. Ordinary conversions must never see a half-made switch: they and serializer switches may wait for each other, and switching from inside a running conversion may be refused.

The serializer setting here belongs to the process, not to a call. EnableProtobufSerializer sets the current-serializer flag on AtomSerializer and then installs a protobuf binary converter, while DisableProtobufSerializer only clears the flag. The four conversion methods forward straight to AtomSerializer, so each one uses whatever setting is in force when it runs. The comment in the compressing method already states the consequence: bytes written with protobuf enabled must be read back with it enabled.

That rule is easy to keep while the setting never moves, and hard to keep once one payload needs the other setting. The client model turns protobuf on with its logger, so any payload written without it can only be reached by calling the disable method, converting, and calling the enable method again. That sequence is wrong in three ways: it affects every thread, it stays disabled if the conversion throws and the caller has no finally, and it needs a logger only to get back to where things were.

A concrete case shows the harm. Protobuf is on; thread A disables it to read an old byte array, and before A enables it again thread B compresses the string "abc". Today B's call goes through with the flag cleared, so its bytes belong to the non-protobuf setting. Nothing fails at that moment. The trouble appears later, when those bytes are read with protobuf on, far from the place that caused it. With the new behaviour B simply waits until A is done, and "abc" is written with protobuf like everything else.

There is also a smaller window inside EnableProtobufSerializer itself. The flag goes to true first, and the converter arrives in a second call after a factory has been built. A conversion that lands between the two runs with the flag set and whichever converter was there before. I want both steps to count as one switch from the point of view of a conversion.

So I add a public method, RunWithoutProtobuf, which takes a delegate, runs it with the flag cleared and returns its result. It needs no logger, because the disable method leaves the installed converter in place, as its own comment says. Going back therefore only means setting the flag to true again, and no second converter or factory has to be built. The restore sits in a finally block, so an exception from the work still reaches the caller unchanged, but with the setting back as it was.

To know what to go back to, the class has to remember its own setting. I keep a private boolean that moves together with every flag change made here. In the enable method I set it right after the flag rather than at the end, so the two agree even if building the converter throws. It cannot notice code that calls AtomSerializer directly; whether any such code exists still has to be checked, and this class is the natural place for such switches anyway.

If protobuf is already off when the work starts, there is nothing to clear and nothing to restore, and the delegate just runs. The same path makes nesting harmless: with protobuf on, the outer call clears it, an inner call finds it off and leaves it alone, and only the outer call sets it again. The method still takes the exclusive lock in the off case, because otherwise another thread could enable protobuf halfway through the work.

For the locking I choose a ReaderWriterLockSlim over a plain lock statement. Conversions do not conflict with one another through the setting, only with a switch. The pit board code converts images and the database code converts lists of positions, and a plain lock would put all of that in single file for no gain. With read locks for conversions and a write lock for switches, conversions keep running side by side and only wait when the setting is actually moving or held by RunWithoutProtobuf.

The lock has to support recursion. The delegate runs while its thread holds the write lock, and its whole purpose is to call the conversion methods, which take the read lock; the default policy would throw there. Recursion also covers an object whose own serialization probably calls back into this class for a nested value. One thing stays forbidden: a thread inside a conversion cannot start a switch, since going from read to write throws LockRecursionException. I accept that, because changing the serializer in the middle of a payload could not give sensible bytes.

The lock also sets limits on the delegate, and I put them in its documentation. It must do its conversions on the calling thread, since a conversion handed to another thread would wait for the lock, and waiting for that thread would then never end. An asynchronous delegate would return at its first pending await, and the remainder would run with the setting already restored. Switching inside the work is pointless too, because an enabled setting at entry is put back at exit.

It matters that callers can group several conversions. The Swiss timing code first decompresses a tuple and then decompresses each of its two byte arrays, which makes three separate conversions. A lock per call protects each one, but a switch could still fall between them. Wrapped in one delegate, all three see the same setting. That is why I prefer a delegate to a pair of extra conversion methods with a flag, which would cover a single call only and double the surface.

Existing calls keep their signatures and pass the same arguments to AtomSerializer. Tests should pin down that a value round-trips inside the work, that a payload written with protobuf on is still readable with it on after the work returns, and that the same holds after the work throws. A further test should hold the work open on one thread, start a conversion on another, and check that it finishes only once the work has ended. Since the setting is process-wide, these tests must not run in parallel with others that use the serializer.

@@ -2,6 +2,7 @@
 using NLog;
 using LorroRix.ObjectData.ObjectValueWrapper;
 using System;
+using System.Threading;
 
 namespace LorroRix.ObjectData.Serializer
 {
@@ -12,6 +13,11 @@
     public sealed class RcSerializer
     {
         private static readonly RcSerializer _instance;
+
+        // Conversions take the read lock, serializer switches the write lock. Recursion is needed
+        // because work run by RunWithoutProtobuf converts while its thread holds the write lock.
+        private readonly ReaderWriterLockSlim _switchLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+        private bool _protobufEnabled;
 
         /// <summary>
         /// The static constructor creates the instance once, before first use, with the runtime's
@@ -39,19 +45,81 @@
         /// </summary>
         public void EnableProtobufSerializer(ILogger logger)
         {
-            //Set the AtomSerializer as the current serializer
-            AtomSerializer.SetAsCurrentSerializer(true);
-            //Set the ProtoBuf BinarySerializer here:
-            AtomSerializer.SetBinaryConverter(new BinarySerializerProtobuf(new ProtobufObjectValueWrapperFactory(logger)));
+            _switchLock.EnterWriteLock();
+            try
+            {
+                //Set the AtomSerializer as the current serializer
+                AtomSerializer.SetAsCurrentSerializer(true);
+                _protobufEnabled = true;
+                //Set the ProtoBuf BinarySerializer here:
+                AtomSerializer.SetBinaryConverter(new BinarySerializerProtobuf(new ProtobufObjectValueWrapperFactory(logger)));
+            }
+            finally
+            {
+                _switchLock.ExitWriteLock();
+            }
         }
         /// <summary>
         /// Disabled custom protobuf serilializer
         /// </summary>
         public void DisableProtobufSerializer()
         {
-            // Only clears the current-serializer flag. The binary converter set by
-            // EnableProtobufSerializer is not reset here.
-            AtomSerializer.SetAsCurrentSerializer(false);
+            _switchLock.EnterWriteLock();
+            try
+            {
+                // Only clears the current-serializer flag. The binary converter set by
+                // EnableProtobufSerializer is not reset here.
+                AtomSerializer.SetAsCurrentSerializer(false);
+                _protobufEnabled = false;
+            }
+            finally
+            {
+                _switchLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs work with protobuf disabled, then enables it again if it was enabled before.
+        /// Conversions on other threads wait until the work has ended.
+        /// </summary>
+        /// <param name="work">Synchronous work. It must convert on the calling thread only and must not switch the serializer</param>
+        /// <returns>Result of the work</returns>
+        public T RunWithoutProtobuf<T>(Func<T> work)
+        {
+            _switchLock.EnterWriteLock();
+            bool wasEnabled = _protobufEnabled;
+            try
+            {
+                if (wasEnabled)
+                    DisableProtobufSerializer();
+                return work();
+            }
+            finally
+            {
+                if (wasEnabled)
+                {
+                    // The binary converter is still in place, only the flag has to come back.
+                    AtomSerializer.SetAsCurrentSerializer(true);
+                    _protobufEnabled = true;
+                }
+                _switchLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs one conversion while no other thread can switch the serializer.
+        /// </summary>
+        private T RunConversion<T>(Func<T> conversion)
+        {
+            _switchLock.EnterReadLock();
+            try
+            {
+                return conversion();
+            }
+            finally
+            {
+                _switchLock.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -63,7 +131,7 @@
         {
             // The result depends on which serializer is current. Bytes written with protobuf
             // enabled must be read back with it enabled.
-            return AtomSerializer.ObjectToByteArrayCompressed(obj);
+            return RunConversion(() => AtomSerializer.ObjectToByteArrayCompressed(obj));
         }
 
         /// <summary>
@@ -75,7 +143,7 @@
         {
             // Must be the counterpart of ObjectToByteArrayCompressed under the same serializer
             // setting.
-            return AtomSerializer.ByteArrayDecompressedToObject(arrBytes);
+            return RunConversion(() => AtomSerializer.ByteArrayDecompressedToObject(arrBytes));
         }
 
         /// <summary>
@@ -87,7 +155,7 @@
         public object ByteArrayToObject(byte[] arrBytes, bool useDeserializationBinder = true)
         {
             // The binder flag is passed straight to AtomSerializer.
-            return AtomSerializer.ByteArrayToObject(arrBytes, useDeserializationBinder);
+            return RunConversion(() => AtomSerializer.ByteArrayToObject(arrBytes, useDeserializationBinder));
         }
 
         /// <summary>
@@ -99,7 +167,7 @@
         {
             // Uncompressed counterpart of ObjectToByteArrayCompressed. It cannot be read back with
             // ByteArrayDecompressedToObject.
-            return AtomSerializer.ObjectToByteArray(obj);
+            return RunConversion(() => AtomSerializer.ObjectToByteArray(obj));
         }
     }
 }
